The example builds exactly one scavenger treasury, so what it shows of the spawn settings is a single random draw. Nobody can tell from it whether the typed minimum, maximum and launcher chance really shape what treasuries hold. I want an optional argument after the menu numbers that says how many treasuries to sample. The run should then print the total and average rockets and launchers over all of them. Without that argument the output must stay exactly as it is today.

Today the program copies its arguments into the first tab's text boxes by position, one per box up to `boxes.Length`, and drops any extra arguments. It then builds one `ScavengerTreasury` around the middle of tile (5, 1) with radius 50. It prints how many `AbstractRPG.Rocket` and `AbstractRPG` objects that treasury holds and realizes each of them. Because the contents are random, that one line says little about the settings read from the boxes. A maximum of 4 and a chance of 20 could give a treasury with no launcher, and that looks the same as a broken chance setting.

Extra arguments are already dropped, so the argument right after the boxes is free to use. I read it with `int.Parse`, the same way the boxes treat their text. A non-integer therefore throws, just as it does for a box, and the comment above the argument loop now says so. With "1 4 20" and three boxes the count defaults to 1. With "1 4 20 50" it is 50, and any arguments after that are still dropped. I considered an environment variable or a named flag. Positional integers are the only input style this program has, so I stay with that.

The extra treasuries must not disturb the rest of the run. The main `room` keeps its treasury, its realized objects and its later launcher, player and scavengers. So I build the samples in a second `Room` of the same 40 by 20 size. It is created after the main room, which therefore keeps index 0, the index that `At` relies on. Each sample uses the same tile and radius as the main treasury, so every draw covers the same tile layout and only randomness differs between them. I do not realize the sampled objects. Only their counts matter, and realizing would fill a room nobody draws.

When the count is 1 or lower, nothing new runs and no line is printed, so the default output is unchanged. When it is larger, the totals start from the main treasury's own counts, and the loop adds `treasuryCount - 1` more treasuries. The printed averages divide by `treasuryCount` and are formatted to two decimals. One caveat: the extra treasuries probably draw IDs and random numbers. With a count above 1, later IDs and random effects may therefore differ from a default run. That is acceptable, because it only happens when sampling is asked for.

A test should pin down two things. With "1 4 20" the output has no totals line. With "1 4 20 3" there is one line saying "over 3 treasuries". Its rocket average should lie between the typed minimum and maximum if the settings apply per treasury, and that still has to be checked against how the plug-in reads them. A non-integer fourth argument should throw, just as a bad box value does.

@@ -21,11 +21,13 @@
 var menu = MachineConnector.GetRegisteredOI(RPGmain.GUID);
 menu.Initialize();
 // Arguments go to the first tab's text boxes in the order they were added. With "1 4 20", boxes 0,
-// 1 and 2 get them. Extra arguments are dropped, boxes without one keep their defaults, and text
-// that is not an integer makes the box's int.Parse throw.
+// 1 and 2 get them. Boxes without one keep their defaults, and text that is not an integer makes
+// the box's int.Parse throw. One argument past the boxes, if given, is how many treasuries to
+// sample below; it must be an integer as well. Any further arguments are dropped.
 var boxes = menu.Tabs[0].items.OfType<OpTextBox>().ToArray();
 for (int i = 0; i < Math.Min(args.Length, boxes.Length); i++)
     boxes[i].value = args[i];
+int treasuryCount = args.Length > boxes.Length ? int.Parse(args[boxes.Length]) : 1;
 // This runs only after the boxes are written, so a handler reading those configurables here sees
 // the typed numbers rather than the defaults.
 rainWorld.PostModsInit();
@@ -50,6 +52,22 @@
 {
     obj.RealizeInRoom();
     Console.WriteLine($"  {obj.realizedObject.GetType().Name} realized at tile {obj.pos.Tile}, {obj.realizedObject.firstChunk.pos}");
+}
+// With more than one treasury asked for, the rest are built in a room of their own at the same
+// spot and radius, so the objects above and below stay as they are. Only their totals are printed.
+if (treasuryCount > 1)
+{
+    var sampleRoom = new Room(game, new AbstractRoom(world), 40, 20);
+    int rocketTotal = treasury.property.OfType<AbstractRPG.Rocket>().Count();
+    int launcherTotal = treasury.property.OfType<AbstractRPG>().Count();
+    for (int i = 1; i < treasuryCount; i++)
+    {
+        var sample = new ScavengerTreasury(sampleRoom, new PlacedObject(sampleRoom.MiddleOfTile(new IntVector2(5, 1)), 50f));
+        rocketTotal += sample.property.OfType<AbstractRPG.Rocket>().Count();
+        launcherTotal += sample.property.OfType<AbstractRPG>().Count();
+    }
+    Console.WriteLine($"over {treasuryCount} treasuries: {rocketTotal} rockets, {launcherTotal} launchers, "
+        + $"{(float)rocketTotal / treasuryCount:0.00} rockets and {(float)launcherTotal / treasuryCount:0.00} launchers on average");
 }
 
 // Saving, loading and sandbox spawns.
